The short text that ModbusConfig.ToString returns is hard to trust. Swap orders, the CRC order, the string format and the frame length appear as bare values, so a changed Int64Swap and a changed Real64Swap can read exactly the same. An untouched configuration also shows ASCII, while one switched to UTF8 shows nothing. Each listed setting should carry its property name, and only settings that differ from a new configuration's values should be listed, UTF8 included. The device number and protocol format stay first and unlabelled, and the order stays. Stored settings must not change.

ToString on ModbusConfig is meant to let somebody tell two device configurations apart at a glance. It writes the device number, a comma and the protocol format, then walks through nine settings and appends the bare value of each one that differs from a literal written into the condition. Two things go wrong: the reader cannot tell which setting a value belongs to, and one of the literals does not match what a new instance holds.

The first problem is real ambiguity, not just terseness. Int64Swap and Real64Swap are both compared with LongSwap.SWAP78563412, and both append only the enum member's name. If one configuration changes Int64Swap to some other order and a second changes Real64Swap to that same order, with everything else equal, the two summaries are identical character for character. Those configurations decode different values, so the text hides exactly the difference it should show.

The 32-bit pair is slightly different but no easier to read. Int32Swap is compared with SWAP2143 and Real32Swap with SWAP3412. A summary containing SWAP3412 can only come from Int32Swap, but only somebody who knows both comparison values can work that out. For any order other than those two, the integer and float settings again give the same text. Int16Swap and StringSwap, both compared with WordSwap.SWAP21, have the same trouble when only one of them is changed, apart from where StringFormat falls in the sequence.

The second problem is StringFormat. The condition tests against UTF8, and the comment above it says openly that the initializer is ASCII, so a fresh instance gives "1,TCP,ASCII". A configuration nobody has touched therefore looks as if something was changed, and one deliberately moved to UTF8 gives "1,TCP", which looks untouched. The meaning is inverted for that one setting.

The cause is that the defaults are written twice: once where a new instance gets its values and again as literals inside ToString. Nothing ties the two together. Replacing UTF8 with ASCII in that condition would repair today's mismatch, but the next change to a default could bring the same fault back in another branch. I want the comparison to use whatever a new instance really holds.

The simplest way to get that is to keep one untouched ModbusConfig in a private static readonly field and compare against its properties. I considered a named constant per setting, shared by the initializers and ToString. That works too, but it means nine more declarations and touching every initializer just to restate values that a new object already carries. With the reference instance, changing an initializer moves the summary's idea of the default along with it, and nobody has to remember a second place.

A static field of the class's own type deserves a moment's thought. Building it runs the instance initializers once, when the type is initialised, and since the field is static, creating that instance does not create another. The object is mutable, as every configuration is, but it is private and ToString only reads from it. ModbusConfig derives from ProtocolConfig, whose constructor probably does nothing notable; that is the one thing I would check, because it now runs one extra time per process.

Storage needs care because these objects are evidently serialised with Json.NET. I am deliberately not putting DefaultValue attributes on the properties to declare the defaults. Depending on the serializer settings, such attributes can decide whether a key is written, and that could alter saved files. Json.NET does not serialise a private static field by default, so the reference instance adds no key and the existing properties keep their names, types and values.

For the output, I append each differing setting as its property name, an equals sign and the value. Using nameof keeps the label in step with the property if it is ever renamed, and the names are the ones a person sees on the configuration itself. Shorter labels such as an abbreviation per type would save some width, but they would be a second vocabulary to learn. The comma stays as the separator, so the overall shape of the text is still familiar.

The nine branches repeat the same steps with different operands, so I fold them into one small generic helper that receives the name, the current value and the default value. EqualityComparer<T>.Default handles both the enum settings and the byte length without a separate overload for each type, at the price of importing System.Collections.Generic. ToString then becomes a plain sequence of calls, in the order used now: the five numeric swaps, CRC, string format, string swap, and the length last.

Some concrete inputs make the difference clear. A fresh instance returns "1,TCP,ASCII" today and will return "1,TCP". With only StringFormat set to UTF8, today's text is "1,TCP" and the new one is "1,TCP,StringFormat=UTF8". With only Int32Swap set to SWAP3412, today gives "1,TCP,SWAP3412,ASCII", where ASCII is noise, and the new text is "1,TCP,Int32Swap=SWAP3412". Setting only MaxPackageLength to 100 goes from "1,TCP,ASCII,100" to "1,TCP,MaxPackageLength=100".

I leave the start of the text alone. The device number and protocol format are always in the first two positions, so labels there would add length without removing doubt. A device number of 0 is still omitted while its comma is written, so such a configuration still begins with ",TCP". That is a little odd, but it is a separate question from naming the later settings, and the existing comment already documents it.

Callers should notice only the text. ModbusDevice passes the configuration to ModbusProtocol and reads MaxPackageLength when it combines addresses, and neither use goes through ToString. Any code that splits the summary on commas and interprets the later entries by value would be affected, though that is unlikely given how ambiguous those entries are; a quick search for such use is still worthwhile. The comments describing the comparison values become false, so they have to be rewritten together with the behaviour.

Tests should pin the exact strings for a fresh instance, for UTF8 alone, and for Int32Swap alone. The most valuable case gives Int64Swap and Real64Swap the same non-default order on two separate instances and asserts that the summaries differ, since that is impossible today. One more case should change several settings at once to fix the order and separators, and another should set a property and then restore it, expecting its entry to disappear. A serialisation check that the JSON has no additional key would guard the storage side.

@@ -2,11 +2,12 @@
  * Holds the settings for one Modbus device: bus device number, frame format, CRC byte order,
  * string encoding, a byte-swap order per data type and the frame length limit. Property
  * initializers supply the defaults. MaxPackageLength checks its range in its setter. ToString
- * builds a short comma-separated summary that lists only the settings that differ from a fixed
- * comparison value.
+ * builds a short comma-separated summary that lists, by property name, only the settings that
+ * differ from those of a newly created instance.
  */
 using Newtonsoft.Json;
 using ZALVIRIO.SCADA.IOCore.Device;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZALVIRIO.SCADA.IO.Modbus
@@ -21,6 +22,12 @@
         /// assigns it, so it stays within 1 to 120.
         /// </summary>
         private byte _maxPackageLength = 60;
+
+        /// <summary>
+        /// Untouched instance that ToString compares with, so the property initializers remain the
+        /// only place where the defaults are written. It must never be modified.
+        /// </summary>
+        private static readonly ModbusConfig _defaults = new ModbusConfig();
 
         /// <summary>
         /// 总线设备号,[0-255]
@@ -110,13 +117,13 @@
         /// <summary>
         /// 返回配置的简短说明
         /// </summary>
-        /// <returns>返回配置的简短说明</returns>
+        /// <returns>设备号,协议类型,以及与默认值不同的各项设置(名称=值)</returns>
         public override string ToString()
         {
             // Starts with the device number (omitted when it is 0, but its comma is still written)
-            // and the protocol format. Each later setting is appended only when it differs from
-            // its comparison value. For example, DeviceNo 1 with TCP, StringFormat set to UTF8 and
-            // only Int32Swap changed to SWAP3412 gives "1,TCP,SWAP3412".
+            // and the protocol format. Each later setting is appended as name=value, and only when
+            // it differs from a fresh instance. A fresh instance itself gives "1,TCP"; changing
+            // only Int32Swap to SWAP3412 gives "1,TCP,Int32Swap=SWAP3412".
             var result = new StringBuilder();
 
             if (this.DeviceNo > 0)
@@ -127,65 +134,40 @@
             result.Append(",");
 
             result.Append(this.ProtocolFormat.ToString());
-            if (this.Int16Swap != WordSwap.SWAP21)
-            {
-                result.Append(",");
-                result.Append(this.Int16Swap.ToString());
-            }
 
-            if (this.Int32Swap != DWordSwap.SWAP2143)
-            {
-                result.Append(",");
-                result.Append(this.Int32Swap.ToString());
-            }
-
-            if (this.Real32Swap != DWordSwap.SWAP3412)
-            {
-                result.Append(",");
-                result.Append(this.Real32Swap.ToString());
-            }
-
-            if (this.Int64Swap != LongSwap.SWAP78563412)
-            {
-                result.Append(",");
-                result.Append(this.Int64Swap.ToString());
-            }
-
-            if (this.Real64Swap != LongSwap.SWAP78563412)
-            {
-                result.Append(",");
-                result.Append(this.Real64Swap.ToString());
-            }
-
-            if (this.CRCFormat != CRCFormat.LH)
-            {
-                result.Append(",");
-                result.Append(this.CRCFormat.ToString());
-            }
-
-            // This compares with UTF8, not with the ASCII initializer, so a fresh instance yields
-            // "1,TCP,ASCII".
-            if (this.StringFormat != StringFormat.UTF8)
-            {
-                result.Append(",");
-                result.Append(this.StringFormat.ToString());
-            }
-
-            if (this.StringSwap != WordSwap.SWAP21)
-            {
-                result.Append(",");
-                result.Append(this.StringSwap.ToString());
-            }
-
-            // 60 equals the backing field's initial value, so the length is listed only after it
-            // has been changed.
-            if (this.MaxPackageLength != 60)
-            {
-                result.Append(",");
-                result.Append(this.MaxPackageLength.ToString());
-            }
+            // The names are needed because several settings share one enum type: without them a
+            // changed Int64Swap and a changed Real64Swap would read the same.
+            AppendIfChanged(result, nameof(Int16Swap), this.Int16Swap, _defaults.Int16Swap);
+            AppendIfChanged(result, nameof(Int32Swap), this.Int32Swap, _defaults.Int32Swap);
+            AppendIfChanged(result, nameof(Real32Swap), this.Real32Swap, _defaults.Real32Swap);
+            AppendIfChanged(result, nameof(Int64Swap), this.Int64Swap, _defaults.Int64Swap);
+            AppendIfChanged(result, nameof(Real64Swap), this.Real64Swap, _defaults.Real64Swap);
+            AppendIfChanged(result, nameof(CRCFormat), this.CRCFormat, _defaults.CRCFormat);
+            AppendIfChanged(result, nameof(StringFormat), this.StringFormat, _defaults.StringFormat);
+            AppendIfChanged(result, nameof(StringSwap), this.StringSwap, _defaults.StringSwap);
+            AppendIfChanged(result, nameof(MaxPackageLength), this.MaxPackageLength, _defaults.MaxPackageLength);
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// 当设置值与默认值不同时，追加",名称=值"
+        /// </summary>
+        /// <param name="result">正在生成的说明</param>
+        /// <param name="name">设置的属性名</param>
+        /// <param name="value">当前值</param>
+        /// <param name="defaultValue">默认值</param>
+        private static void AppendIfChanged<T>(StringBuilder result, string name, T value, T defaultValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                return;
+            }
+
+            result.Append(",");
+            result.Append(name);
+            result.Append("=");
+            result.Append(value.ToString());
+        }
     }
 }
